Report columns get their editor and their table column type from a data type name that is meant to be compared without case. That comparison follows the current culture. On a machine set to Turkish, names such as "int", "DECIMAL" or "DATETIME" are not recognised, and the column silently becomes plain text in both the grid and its table. The same report definition should give the same column types on every machine, whatever its regional settings. Recognised names, the text fallback for unknown ones and the existing public methods should otherwise stay as they are.

The column list depends on one decision that is made for each report column: which FISettingsType belongs to its data type name. GetSettingsType makes it, and the grid column takes the answer as its Settings. The table column takes its .NET type from the same answer through GetColumnType. If the name is misread, both sides are wrong together and nothing complains, because an unmatched name simply falls through to FISettingsType.String.

The present comparison lowers the incoming name with ToLower and lowers each enum name the same way before testing equality. ToLower without an argument uses the current culture. In Turkish, a capital I lowers to a dotless ı, while a small dotted i stays as it is. Two spellings that differ only in the case of that one letter therefore stop being equal once both are lowered.

Take "int" as the first example. Under an English culture both sides become "int" and the result is FISettingsType.Int, with a long column in the table. Under Turkish, the incoming name stays "int", but LandevelDataTypes.Int.ToString().ToLower() gives "ınt". No test matches, so the column gets FISettingsType.String and a string table column. Under the new lines the lookup ignores case ordinally, so "int" finds the entry "Int" and gives FISettingsType.Int and long in either culture.

The second example fails from the other side. "DECIMAL" lowers to "decımal" under Turkish and is compared with the literal "decimal", so a quantity column also ends up as text. With the new lookup it matches the "decimal" entry and gives FISettingsType.Qty and a decimal table column. "DATETIME" goes wrong in the same way today, and "Int" works only because both sides happen to be bent alike.

The smallest remedy would be to replace every ToLower with ToLowerInvariant. It would cure the fault, but the rule would still be repeated in every condition of a long chain, and the next type name added with a plain ToLower would bring the problem back without anyone noticing. I prefer to state the comparison rule once and let every name go through it.

So I turn the chain into a dictionary keyed by type name, created with StringComparer.OrdinalIgnoreCase and filled once for the class. Each editor gets one row naming the type names that lead to it. That fits what the code already is: every condition is an equality test on a name that returns a constant, so nothing in it needs to be control flow. Adding a type name becomes a matter of adding it to a row.

The order of the chain carries meaning, because the first matching condition wins. The names come from LandevelDataTypes, FDataTypes and one literal, so I don't want to rely on them never overlapping. A plain indexer assignment would let the last row win, and a plain Add would throw while the class is being initialised if two names collided. The helper that fills the dictionary skips a name that is already present, and the rows keep the order of the conditions, so the first meaning of a name still prevails.

I keep the enum members as the source of the names instead of writing them out as strings. A renamed member then still carries its new name into the lookup, as it does now. The only literal is "decimal", which is already a literal in the present condition for FISettingsType.Qty. The Bit and NBool names keep coming from FDataTypes, on the same row as the other check box names.

A null name needs care, because a dictionary lookup throws on a null key. The present code turns null into an empty string first, and I do the same at the lookup. An empty name has no entry, so it still comes out as FISettingsType.String, as does any unknown name such as "Colour".

The column loop asks the type question twice: once for column.Settings, and again inside GetColumnType when the table does not yet contain the column name. I resolve it once per column and use the same value for both. That makes it plain that the editor and the table column come from one decision. For this I split the mapping from editor to .NET type into a private method that takes the FISettingsType, and GetColumnType(string) becomes a short call through both steps. Its cases and its string default are untouched.

The public surface stays put. GetSettingsType and GetColumnType keep their names, parameters and return types, and the new helpers are private. The grid control creates this view model with its parameterless constructor, the check edit reads Columns and bodyDataSource from it, and two converters compare a count with the number of rows in bodyDataSource. None of that involves how a type name is resolved, so those callers keep compiling and behave the same.

What does change for a user is limited to cultures with this casing rule. There, a column that is text today becomes a number, date or check box column, which is the purpose. One odd corner goes the other way: a name actually spelled with a dotless ı, such as "ınt", happens to match under Turkish now and will be treated as unknown. No sensible report definition probably contains that, and it already fails in every other culture, so treating it alike everywhere seems right. For cultures that lower plain Latin letters in the usual way, the results for the known names are the same as before.

Holding the dictionary in a static field is safe here. It is filled completely before the field is assigned, and afterwards it is only read, so several view models can use it at once. It depends on nothing that varies between reports, and because the comparer is ordinal, it doesn't matter which culture is active when the class is first touched. The comments should say this too: the one on GetSettingsType promises a comparison without case, and I extend it to say that the machine's culture plays no part.

A test should set the current culture to tr-TR and check that "int", "DECIMAL", "DATETIME" and "BIT" give Int, Qty, Date and CheckBox, and that GetColumnType gives long, decimal, DateTime and bool for them. The same assertions should run under an English culture to pin down that the two agree. It is also worth walking through every name in the rows in lower and upper case, plus null, an empty string and an unknown name, all three of which must stay String. A last case should build a column list through GetGridColumnsList and check that each column's Settings and its table column type belong together.

@@ -12,12 +12,20 @@
     /// <summary>
     /// Holds a report grid's column list and the DataTable it shows. The column list is built from
     /// the report's column definitions; the table is replaced by the query result on each view.
+    /// The data type name of a definition decides both the editor of the grid column and the .NET
+    /// type of the table column, the same way under every culture.
     /// </summary>
     public class ReportDataTableViewModel
     {
         public virtual DataTable bodyDataSource { get; set; }
         public ObservableCollection<FIReportGridColumn> Columns { get; private set; }
         public object Tag;
+
+        /// <summary>
+        /// The editor for each known data type name. Names are compared ordinally and without case,
+        /// so the regional settings of the machine do not matter. Only read once it is built.
+        /// </summary>
+        private static readonly Dictionary<string, FISettingsType> _settingsByTypeName = BuildSettingsByTypeName();
 
         public ReportDataTableViewModel()
         {
@@ -44,6 +52,7 @@
                 {
                     continue;
                 }
+                FISettingsType settings = GetSettingsType(colData.DataType);
                 FIReportGridColumn column = new FIReportGridColumn();
                 column.FieldName = colData.ColumnName;
                 column.BindingMember = colData.ColumnName;
@@ -54,7 +63,7 @@
                 column.GroupIndex = colData.GroupIndex;
                 column.Visible = !colData.IsHidden;
                 column.Width = colData.Width == 0 ? 100 : colData.Width;
-                column.Settings = GetSettingsType(colData.DataType);
+                column.Settings = settings;
                 if (colData.isFormulaCol && !string.IsNullOrEmpty(colData.Formula))
                 {
                     column.UnboundExpression = colData.Formula;
@@ -65,7 +74,7 @@
 
                 if (!bodyDataSource.Columns.Contains(colData.ColumnName))
                 {
-                    bodyDataSource.Columns.Add(colData.ColumnName, GetColumnType(colData.DataType));
+                    bodyDataSource.Columns.Add(colData.ColumnName, GetTableType(settings));
                 }
             }
         }
@@ -85,26 +94,17 @@
         }
 
         /// <summary>
-        /// The editor a report column gets for its data type name (compared without case); an
+        /// The editor a report column gets for its data type name (compared without case and
+        /// without regard to the current culture); an
         /// unknown type is shown as text.
         /// </summary>
         public FISettingsType GetSettingsType(string dataType)
         {
-            string type = (dataType ?? string.Empty).ToLower();
-            if (type == LandevelDataTypes.Qty.ToString().ToLower() || type == "decimal") return FISettingsType.Qty;
-            if (type == LandevelDataTypes.Amount.ToString().ToLower() || type == LandevelDataTypes.Double.ToString().ToLower()) return FISettingsType.Amount;
-            if (type == LandevelDataTypes.Rate.ToString().ToLower()) return FISettingsType.Rate;
-            if (type == LandevelDataTypes.Int.ToString().ToLower() || type == LandevelDataTypes.Long.ToString().ToLower()) return FISettingsType.Int;
-            if (type == LandevelDataTypes.Date.ToString().ToLower() || type == LandevelDataTypes.DateTime.ToString().ToLower()) return FISettingsType.Date;
-            if (type == LandevelDataTypes.Checkbox.ToString().ToLower() || type == LandevelDataTypes.Boolean.ToString().ToLower() || type == LandevelDataTypes.Bool.ToString().ToLower() || type == FDataTypes.Bit.ToString().ToLower() || type == FDataTypes.NBool.ToString().ToLower() || type == LandevelDataTypes.OptionData.ToString().ToLower()) return FISettingsType.CheckBox;
-            if (type == LandevelDataTypes.Button.ToString().ToLower()) return FISettingsType.Button;
-            if (type == LandevelDataTypes.DecimalWithDrCr.ToString().ToLower()) return FISettingsType.DecimalWithDrCr;
-            if (type == LandevelDataTypes.AmountFormula.ToString().ToLower()) return FISettingsType.AmountFormula;
-            if (type == LandevelDataTypes.QtyFormula.ToString().ToLower()) return FISettingsType.QtyFormula;
-            if (type == LandevelDataTypes.RateFormula.ToString().ToLower()) return FISettingsType.RateFormula;
-            if (type == LandevelDataTypes.IntFormula.ToString().ToLower()) return FISettingsType.IntFormula;
-            if (type == LandevelDataTypes.StringFormula.ToString().ToLower()) return FISettingsType.StringFormula;
-            if (type == LandevelDataTypes.LookUpCombo.ToString().ToLower()) return FISettingsType.LookUpCombo;
+            FISettingsType settings;
+            if (_settingsByTypeName.TryGetValue(dataType ?? string.Empty, out settings))
+            {
+                return settings;
+            }
             return FISettingsType.String;
         }
 
@@ -113,7 +113,15 @@
         /// </summary>
         public Type GetColumnType(string dataType)
         {
-            switch (GetSettingsType(dataType))
+            return GetTableType(GetSettingsType(dataType));
+        }
+
+        /// <summary>
+        /// The .NET type of the table column behind a grid column with the given editor.
+        /// </summary>
+        private static Type GetTableType(FISettingsType settings)
+        {
+            switch (settings)
             {
                 case FISettingsType.Qty:
                 case FISettingsType.Amount:
@@ -134,5 +142,40 @@
                     return typeof(string);
             }
         }
+
+        /// <summary>
+        /// Lists the data type names that lead to each editor. A name that appears twice keeps its
+        /// first editor.
+        /// </summary>
+        private static Dictionary<string, FISettingsType> BuildSettingsByTypeName()
+        {
+            Dictionary<string, FISettingsType> map = new Dictionary<string, FISettingsType>(StringComparer.OrdinalIgnoreCase);
+            AddTypeNames(map, FISettingsType.Qty, LandevelDataTypes.Qty.ToString(), "decimal");
+            AddTypeNames(map, FISettingsType.Amount, LandevelDataTypes.Amount.ToString(), LandevelDataTypes.Double.ToString());
+            AddTypeNames(map, FISettingsType.Rate, LandevelDataTypes.Rate.ToString());
+            AddTypeNames(map, FISettingsType.Int, LandevelDataTypes.Int.ToString(), LandevelDataTypes.Long.ToString());
+            AddTypeNames(map, FISettingsType.Date, LandevelDataTypes.Date.ToString(), LandevelDataTypes.DateTime.ToString());
+            AddTypeNames(map, FISettingsType.CheckBox, LandevelDataTypes.Checkbox.ToString(), LandevelDataTypes.Boolean.ToString(), LandevelDataTypes.Bool.ToString(), FDataTypes.Bit.ToString(), FDataTypes.NBool.ToString(), LandevelDataTypes.OptionData.ToString());
+            AddTypeNames(map, FISettingsType.Button, LandevelDataTypes.Button.ToString());
+            AddTypeNames(map, FISettingsType.DecimalWithDrCr, LandevelDataTypes.DecimalWithDrCr.ToString());
+            AddTypeNames(map, FISettingsType.AmountFormula, LandevelDataTypes.AmountFormula.ToString());
+            AddTypeNames(map, FISettingsType.QtyFormula, LandevelDataTypes.QtyFormula.ToString());
+            AddTypeNames(map, FISettingsType.RateFormula, LandevelDataTypes.RateFormula.ToString());
+            AddTypeNames(map, FISettingsType.IntFormula, LandevelDataTypes.IntFormula.ToString());
+            AddTypeNames(map, FISettingsType.StringFormula, LandevelDataTypes.StringFormula.ToString());
+            AddTypeNames(map, FISettingsType.LookUpCombo, LandevelDataTypes.LookUpCombo.ToString());
+            return map;
+        }
+
+        private static void AddTypeNames(Dictionary<string, FISettingsType> map, FISettingsType settings, params string[] typeNames)
+        {
+            foreach (string typeName in typeNames)
+            {
+                if (!map.ContainsKey(typeName))
+                {
+                    map.Add(typeName, settings);
+                }
+            }
+        }
     }
 }
